The client account tests cover refusals only halfway. An invalid birth number is tried only at registration, and one that is already in use only when an identity is added to a signed-in account, so either check could stop working on the other path unnoticed. For requests aimed at another account's client, the tests look at the response alone, so a rename that answers Forbidden but is saved anyway would still pass. Cover both kinds of bad birth number on both paths, and make sure refused requests leave the accounts involved exactly as they were. Keep every existing check.

The refusal test works with two accounts. It reads the first client's birth number into `taken`, sends an invalid number to "/Client" anonymously, and has `other` post `taken` to "/Client/Identity". There are two ways for a birth number to enter the system and two reasons to refuse one, which makes four combinations, and this test exercises two of them. Nobody registers with a number that is already in use, and nobody adds an invalid number to an account that is signed in.

The second gap is at the end of the same test. The attempt by `other` to rename the first client to "X" and "Y" is judged by its status code alone. A status says what the server answered, not what it stored. If the handler saved the names first and checked ownership afterwards, the answer would still be Forbidden and the test would still pass. The same reasoning applies to the duplicate identity: a refusal that leaves a half-created identity behind is invisible unless somebody reads the list again.

For the first gap I prefer a separate test to more requests in the existing one. That test is about two accounts meeting each other, while the missing combinations need one signed-in client and the anonymous one. Kept apart, a failure points directly at the path that broke. The invalid number is then needed in two places, so it becomes a constant, `InvalidBirthNumber`, with a comment saying why it is wrong. The value itself stays as it is.

Taking "8808228331" as the example: it has ten digits and looks right, but dividing it by 11 leaves a remainder of 1, and a ten-digit birth number has to divide evenly. At present it goes only to "/Client". With the new test it also goes to "/Client/Identity" under a login, where I expect BadRequest and a body that mentions birthNumber. I ask for the field name there because a bare BadRequest could come from any other field. Both paths probably share one validation rule, so the body should read alike, but that is an inference and the first run has to confirm it.

For the taken number at registration I send a fresh email, ordinary names and a `confirmUrl`, so that the birth number is the only thing left to object to. A reused email could produce the same status for the wrong reason. I check only the status here. The refusal probably comes from a lookup of stored clients and not from field validation, and I do not want to fix the wording or shape of that answer without knowing it.

For the second gap I take a snapshot before the refused requests and compare it afterwards. The client detail is already fetched to obtain `taken`, so I keep the whole element in `before` and read the number from it. Comparing raw JSON text has an advantage over comparing `firstName`: the refused rename carries a last name as well, and the text covers every field the detail returns. With the rename to "X" and "Y", a server that answers Forbidden but saves the names passes today; under the new comparison the second read differs from `before` and the test fails.

The other account needs its identity list instead of a detail, because a wrongly accepted duplicate would appear there as an extra entry. The new test needs the same reading, so a small helper, `IdentitiesTextAsync`, returns the list as text. It takes an `HttpClient`, which calls for the `System.Net.Http` import. Text comparison is sensitive to order, which matters for accounts with several identities. The accounts here are freshly created and no identity is added successfully, so each list should hold a single entry and order cannot interfere. The helper's comment says so, to keep it from being reused carelessly.

One risk of comparing whole responses is a field that changes on its own, such as a time of last access. If the detail or the list had one, the comparison would fail without any fault in the refusal. I consider that unlikely for client data, but it is the first thing to look at if the check ever becomes unstable. The snapshots are also taken after both accounts exist, so creating the second account cannot affect what is compared.

The new checks should pin down three things: each kind of bad number is refused on each path, a refused rename leaves the first client's detail untouched, and a refused identity leaves the caller's list untouched. The existing requests and assertions keep their values and order, and the extra reads come either before the first refused request or after the last existing assertion. The comment at the top of the class describes what is covered, so it has to mention both paths and the unchanged data as well.

@@ -1,12 +1,14 @@
 /*
  * Checks client accounts: registration and reading one's own client by id, and adding identities
  * and renaming under one login. It also checks the refusals for invalid or already used birth
- * numbers and for touching another account's client. NewClientAsync gives a signed-in HttpClient
+ * numbers, both at registration and for an added identity, and for touching another account's
+ * client, and that a refused request changes nothing. NewClientAsync gives a signed-in HttpClient
  * with its client id, and NewBirthNumber supplies birth numbers for new identities.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Xunit;
@@ -17,6 +19,9 @@
     [Collection("api")]
     public class ClientTests
     {
+        // Ten digits like a real birth number, but not divisible by 11 as one has to be.
+        private const string InvalidBirthNumber = "8808228331";
+
         private readonly ApiFixture _api;
 
         public ClientTests(ApiFixture api)
@@ -64,10 +69,12 @@
         {
             var (client, clientId, _) = await _api.NewClientAsync();
             var (other, _, _) = await _api.NewClientAsync();
-            var taken = (await Json(await client.GetAsync($"/Client/{clientId}"))).GetProperty("birthNumber").GetString();
+            var before = await Json(await client.GetAsync($"/Client/{clientId}"));
+            var taken = before.GetProperty("birthNumber").GetString();
+            var otherIdentities = await IdentitiesTextAsync(other);
 
             var invalid = await _api.Anonymous.PostAsJsonAsync("/Client",
-                new { email = "invalid@test.cz", firstName = "A", lastName = "B", birthNumber = "8808228331" });
+                new { email = "invalid@test.cz", firstName = "A", lastName = "B", birthNumber = InvalidBirthNumber });
             // Another account adding an identity with the first client's birth number must fail.
             var duplicate = await other.PostAsJsonAsync("/Client/Identity", new { firstName = "A", lastName = "B", birthNumber = taken });
 
@@ -80,6 +87,40 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await other.GetAsync($"/Client/{clientId}")).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden,
                 (await other.PutAsJsonAsync("/Client", new { clientId, firstName = "X", lastName = "Y" })).StatusCode);
+            // The refusals left no trace: the client keeps its data and the other account
+            // has gained no identity.
+            var after = await Json(await client.GetAsync($"/Client/{clientId}"));
+            Assert.Equal(before.GetRawText(), after.GetRawText());
+            Assert.Equal(otherIdentities, await IdentitiesTextAsync(other));
+        }
+
+        [Fact]
+        public async Task Refused_TakenBirthNumberAtRegistrationAndInvalidOneForIdentity()
+        {
+            var (client, clientId, _) = await _api.NewClientAsync();
+            var detail = await Json(await client.GetAsync($"/Client/{clientId}"));
+            var taken = detail.GetProperty("birthNumber").GetString();
+            var identities = await IdentitiesTextAsync(client);
+
+            // The email is fresh and the names are ordinary, so only the birth number is wrong.
+            var email = $"taken-{Guid.NewGuid():N}@test.cz";
+            var duplicate = await _api.Anonymous.PostAsJsonAsync("/Client",
+                new { email, firstName = "Jana", lastName = "Nová", birthNumber = taken, confirmUrl = "confirm" });
+            var invalid = await client.PostAsJsonAsync("/Client/Identity",
+                new { firstName = "Malý", lastName = "Nový", birthNumber = InvalidBirthNumber });
+
+            Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+            Assert.Contains("birthNumber", await invalid.Content.ReadAsStringAsync());
+            Assert.Equal(identities, await IdentitiesTextAsync(client));
+        }
+
+        // The caller's identity list as raw JSON, for comparing before and after a request.
+        // Meant for accounts with a single identity, because the list order is not guaranteed.
+        private static async Task<string> IdentitiesTextAsync(HttpClient client)
+        {
+            var identities = await Json(await client.GetAsync("/Client/Identity"));
+            return identities.GetRawText();
         }
     }
 }
